The tenant server contract mixes organization management with tenant, configuration and repository work, and one tenant lookup sits in the middle of the organization members. Code that only deals with organizations still has to depend on the whole contract. Make organization management available as a contract of its own, while everything that uses or implements the tenant server today keeps compiling and behaving as it does now.

ITenantServer declares the organization operations directly: add, update, delete, list, look up by name, look up by ID, and validate a name. They sit between GetTenant and ValidateDomainName, with GetTenantByOrganizationId wedged in among them although it returns a TenantInfo. Nothing in the type system marks these seven members as a group. A consumer that only wants organizations has to take an interface that also covers connections, processing and disposal. OrganizationService is such a case: it calls DeleteOrganization, GetOrganizationByName and GetOrganizationById through its _tenantServer field.

I want to lift the seven members into a small interface, IOrganizationAdministration, and let ITenantServer inherit it. The declaration already composes ICreatesConnection, IProcessor and IDisposable, so this follows the way the contract is built. Comments or regions would only tidy the reading order and leave the dependency as wide as before. Redeclaring the members in both interfaces would keep two copies of every signature in step by hand, which is the duplication I want to avoid. GetTenantByOrganizationId stays on ITenantServer, because its result is a tenant and the organization ID is only the key.

Existing source should not notice. Take a call to GetOrganizationById with null on an ITenantServer reference: today it binds to the member declared on ITenantServer, and afterwards it binds to the inherited one, with the same Guid? parameter, the same Organization return type and the same implementing method. DeleteOrganization with some Guid likewise resolves through the base interface to the same code. TenantServer lists ITenantServer and implements AddOrganization and GetOrganizations as public methods, so those satisfy the inherited contract as they stand. The other five are probably public as well. An explicit implementation qualified with ITenantServer would stop compiling, so that is worth a quick search first.

One difference can be observed. Reflection on an interface type does not return members of its base interfaces, so typeof(ITenantServer).GetMethod("DeleteOrganization") finds a method today and gives null afterwards, while the same query on IOrganizationAdministration finds it. Assemblies compiled against the old shape should also be rebuilt; the projects probably build together, but that still has to be checked. The remark on GetOrganizationById needs a small correction too: it compares itself with other Guid-based lookups "here", and in the narrower interface the remaining Guid parameters belong to DeleteOrganization and ValidateOrganizationName, which are not plain lookups. "Members" is the accurate word.

I leave the signatures, parameter names and relative order of the moved members alone, since named arguments may depend on the parameter names. Moving OrganizationService to the narrower type can follow separately. The compiler does most of the checking here. A useful test would assign an ITenantServer to an IOrganizationAdministration variable, call GetOrganizationById with null and with a Guid through both references, and confirm that each pair of calls reaches the same implementation with the same argument.

@@ -11,7 +11,25 @@
 
 namespace Selmerel.DataContracts;
 
-public interface ITenantServer : ICreatesConnection, IProcessor, IDisposable
+/// <summary>
+/// Management of organizations on their own, for code that needs nothing else from the tenant
+/// server. Lookups that return a tenant stay on <see cref="ITenantServer"/>.
+/// </summary>
+public interface IOrganizationAdministration
+{
+    void AddOrganization(Organization organizationInfo);
+    void UpdateOrganizationInfo(Organization organizationInfo);
+    void DeleteOrganization(Guid organizationId);
+    Organization[] GetOrganizations(OrganizationFilter organizationFilter);
+    Organization GetOrganizationByName(OrganizationFilter organizationFilter);
+    /// <summary>
+    /// Takes a nullable organization ID, unlike the other Guid-based members here.
+    /// </summary>
+    Organization GetOrganizationById(Guid? organizationId);
+    Organization ValidateOrganizationName(Guid organizationId, string organizationName);
+}
+
+public interface ITenantServer : IOrganizationAdministration, ICreatesConnection, IProcessor, IDisposable
 {
     void SaveMultiTenantConfig(MultitenantConfig multiTenantConfig);
     void AddTenant(TenantInfo tenantInfo, User user, bool buildRepo);
@@ -33,17 +51,7 @@
     void BuildRepository(TenantInfo tenantInfo, User user);
     void SendConfirmationEmail(UserSignUpDTO tenantSignUpDTO);
     TenantInfo GetTenant(TenantInfoFilter tenantInfoFilter);
-    void AddOrganization(Organization organizationInfo);
-    void UpdateOrganizationInfo(Organization organizationInfo);
-    void DeleteOrganization(Guid organizationId);
-    Organization[] GetOrganizations(OrganizationFilter organizationFilter);
-    Organization GetOrganizationByName(OrganizationFilter organizationFilter);
-    /// <summary>
-    /// Takes a nullable organization ID, unlike the other Guid-based lookups here.
-    /// </summary>
-    Organization GetOrganizationById(Guid? organizationId);
     TenantInfo GetTenantByOrganizationId(Guid organizationId);
-    Organization ValidateOrganizationName(Guid organizationId, string organizationName);
     TenantInfo ValidateDomainName(long tenantId, string domainName);
     void SetMultitenantConfig(MultitenantConfig multitenantConfig);
     void LoadMultitenantConfig();
